The test helper only offers complete gestures: a click, a drag from a robot to a point, and a key tap, each with a fixed press-and-release sequence. A test cannot hold a key or the mouse button across frames it controls, so it cannot check what the game shows or does while something is still held, such as mid-drag. Also, if a frame throws between press and release, the button or key stays down on the X server, which outlives the game and is shared by the next test. Tests need press, move and release as separate steps, and nothing should stay held after a test ends.

Every input the helper sends goes through `X`, which runs xdotool against the Xvfb display, and is followed by one or more `Step` calls so the game pumps SDL events and ticks. `Click` moves the pointer, steps once, sends `mousedown 1`, steps twice, sends `mouseup 1` and steps once. `Drag` moves to the robot's `loc`, steps, presses, steps, moves to the target, steps twice, releases and steps. `Key` sends `keydown`, steps twice, sends `keyup` and steps once. These are the only gestures the helper offers for producing input, and each one ends with everything released.

That shape is fine for the tests that exist today, which click menu buttons, drag a robot into a chamber, or tap Escape and F1 and then look at the result. What it cannot express is anything that happens while input is held. A drag is one call, so a test cannot stop halfway and assert on the dragged robot, and a key cannot be held for a counted number of frames. The only workaround is calling `Play.X("mousedown 1")` directly and stepping by hand, which repeats the helper's own sequencing in each test and bypasses anything the helper could track.

That second point is the other half of the need. The X server is not part of the game: every `Play` creates a new `GameLogic`, but the display and its pointer and keyboard state carry over from one test to the next, and the assembly attribute at the top runs the tests one at a time in the same process. If `Step` throws after a `mousedown` (the game's own update code runs inside it) the `mouseup` never goes out, and the next test starts with button 1 already pressed. Its first `Click` then sends a second `mousedown` to a server that thinks the button is down, and the game may see no fresh press at all. The same is true of a key left down after a failed `Key`. Once tests can hold input themselves, a failing assertion between press and release makes this far more likely, so the helper has to know what is held and let it go.

So the plan is to break the gestures into public pieces: moving the pointer with a frame after it, pressing the left button with a frame, releasing it with a frame, and the same press and release pair for keys. The helper keeps a `bool` for whether it has the mouse button down and a `HashSet<string>` of the key names it has pressed and not yet released. `Dispose` sends `mouseup 1` if the flag is set and `keyup` for each held key, and only then disposes the game. Tests already open `Play` with `using var`, so this cleanup runs on both passing and failing paths without changing any test.

I considered a separate `Hold` method that takes a frame count, or giving `Drag` an optional callback to run while the button is down. Both cover one or two cases and still hide the state from the test. Separate press, move and release calls let a test interleave its own `Step` and asserts however it needs, and they are the same pieces the existing gestures are made of, so `Click`, `Drag` and `Key` can be rebuilt from them instead of keeping a second copy of the xdotool strings.

Rebuilding them must not change what the game sees, because the rule tests and job tests depend on those exact frame counts. For example, the 30-update wait in `NewGame` is counted from after the click. I make each piece end with exactly one `Step`. Moving the pointer is `mousemove` plus one frame, which is the first half of both `Click` and `Drag` today. Pressing is `mousedown 1` plus one frame. `Click` needs two frames after the press, so it presses and then calls `Step()` once more. Releasing is `mouseup 1` plus one frame, which matches the tail of both gestures.

Two examples check this. `Click(400, 425)` today runs mousemove, 1 frame, mousedown, 2 frames, mouseup, 1 frame, four frames in all. With the pieces it is move with 1 frame, press with 1 frame, one extra `Step()`, release with 1 frame: the same commands in the same order, four frames, with the press held over the same two frames. `Drag(bot, 620, 370)` today is mousemove to the robot, 1 frame, mousedown, 1 frame, mousemove to (620, 370), 2 frames, mouseup, 1 frame. Rebuilt, it is move to the robot, press, move to the target (its own frame) plus one extra `Step()`, release. That is five frames, the same as before, and the robot position is still truncated with `(int)` exactly as today.

`Key` works the same way. Key-down adds the name to the set, sends `keydown`, and steps once. `Key` then steps once more and calls key-up, which sends `keyup`, removes the name, and steps once. `Key("Escape")` still gives the game `keydown Escape`, two frames, `keyup Escape`, one frame. The set uses the same string the test passes in, which is also what xdotool receives, so releasing a key under the name it was pressed with clears it.

Edge cases: the flag is set before the frame that follows a press, so if that `Step` throws, `Dispose` still knows the button is down. Pressing twice without a release is passed through to xdotool as today and the flag stays true. One release clears it, and a release without a press just sends a harmless `mouseup`. In `Dispose` the releases go out with no `Step` after them, because the game is being torn down and does not need to see them. Their purpose is to leave the X server clean for the next `Play`. Key names pressed with different spellings of the same key would be tracked twice, but releasing an already released key is harmless.

Nothing else in the class needs to change. `Exiting`, `Get`, `AddBot`, `Bots` and `NewGame` keep their behaviour. `Click`, `Drag` and `Key` keep their signatures, so every existing call still compiles and drives the game through the same frames. `System.Collections.Generic` is already imported for `List<Robot>`, so `HashSet<string>` needs no new using. The class summary still holds: input is still real X input from xdotool, now also available in smaller steps.

A test worth writing with this is a partial drag: start a new game, move to the first robot, press, move to a chamber, step, and assert the robot is still being carried (not yet dropped) before releasing and asserting it has landed. Another is to hold a key, throw from inside the test, and confirm that the next `Play` can still tap Escape and get the expected result. That shows `Dispose` released the key.

@@ -20,6 +20,9 @@
         public readonly GameLogic Game = new GameLogic();
         readonly object platform;
         readonly MethodInfo pump;
+        // What this helper has pressed on the X server and not yet released.
+        readonly HashSet<string> heldKeys = new HashSet<string>();
+        bool mouseHeld;
 
         public Play()
         {
@@ -33,6 +36,11 @@
 
         public void Dispose()
         {
+            // The X server outlives this game, so nothing a test held down may leak into the next test.
+            if (mouseHeld)
+                X("mouseup 1");
+            foreach (string key in heldKeys)
+                X("keyup " + key);
             Game.Dispose();
         }
 
@@ -60,11 +68,38 @@
 
         public void Click(int x, int y)
         {
+            MoveMouse(x, y);
+            MouseDown();
+            Step();
+            MouseUp();
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) and runs a frame so the game sees it there.
+        /// </summary>
+        public void MoveMouse(int x, int y)
+        {
             X($"mousemove {x} {y}");
             Step();
+        }
+
+        /// <summary>
+        /// Presses the left button where the pointer is and runs a frame. It stays down until MouseUp.
+        /// </summary>
+        public void MouseDown()
+        {
+            mouseHeld = true;
             X("mousedown 1");
-            Step(2);
+            Step();
+        }
+
+        /// <summary>
+        /// Lets go of the left button and runs a frame.
+        /// </summary>
+        public void MouseUp()
+        {
             X("mouseup 1");
+            mouseHeld = false;
             Step();
         }
 
@@ -83,14 +118,11 @@
         /// </summary>
         public void Drag(Robot bot, int x, int y)
         {
-            X($"mousemove {(int)bot.loc.X} {(int)bot.loc.Y}");
+            MoveMouse((int)bot.loc.X, (int)bot.loc.Y);
+            MouseDown();
+            MoveMouse(x, y);
             Step();
-            X("mousedown 1");
-            Step();
-            X($"mousemove {x} {y}");
-            Step(2);
-            X("mouseup 1");
-            Step();
+            MouseUp();
         }
 
         public void NewGame()
@@ -117,9 +149,28 @@
 
         public void Key(string key)
         {
+            KeyDown(key);
+            Step();
+            KeyUp(key);
+        }
+
+        /// <summary>
+        /// Presses the key and runs a frame. It stays down until KeyUp.
+        /// </summary>
+        public void KeyDown(string key)
+        {
+            heldKeys.Add(key);
             X("keydown " + key);
-            Step(2);
+            Step();
+        }
+
+        /// <summary>
+        /// Lets go of the key and runs a frame.
+        /// </summary>
+        public void KeyUp(string key)
+        {
             X("keyup " + key);
+            heldKeys.Remove(key);
             Step();
         }
     }
